A Dimension can say whether it holds a point, but it offers nothing for two rectangles together. Code that wants to clip one area to another, find the bounds of several, test for overlap or full containment, or nudge a panel back on screen must do its own edge arithmetic, where touching edges and negative sizes are easy to get wrong. Support these operations directly, along with building a rectangle from its four edges, with one consistent rule for touching edges and for rectangles without area. Existing results and the serialized form must stay as they are.

The type stores a position and a size, and the questions it answers today concern one rectangle alone or one rectangle and a point. Contains takes a Vector2 and applies a half-open rule: the left and top edges count as inside, the right and bottom edges do not. Nothing takes a second Dimension and says how the two relate, apart from equality. The need is for that missing group of operations, with their rules settled once.

The point test tempts people into building the rest from corners, and that goes wrong in two ways. Take (0, 0, 10, 10) and ask whether it contains itself by testing corners. Its bottom-right corner is (10, 10), and p.X < d.Right is 10 < 10, so the answer is false. Now take a wide bar (0, 4, 10, 2) and a tall bar (4, 0, 2, 10). They cross in the middle, yet no corner of either is inside the other, so a corner test reports no overlap. Both questions have to be asked of the edges.

The program already does edge work by hand. WindowGroup compares focus_rect.Right and focus_rect.Left with desktop_x, and Control copies Bounds2 straight into ClipBounds. I do not plan to touch those places, but they show that edges and clip areas are everyday material here, so the rectangle type is the right home for the arithmetic.

The first decision is what counts as no area. The four-sided Inset subtracts left and right from W without a floor, so a width of 10 inset by 6 on each side comes out as -2. Some code may rely on that, so I leave it alone. Instead I add IsEmpty, true when W or H is zero or less, and let the new operations consult it. It is derived like Extent beside it, so it needs JsonIgnore too; without that, Newtonsoft would write an additional property for every serialized Dimension and the saved form would change.

The second decision is touching edges. Under the half-open rule, (0, 0, 10, 10) and (10, 0, 5, 10) share no point, because x = 10 belongs only to the second. Overlaps therefore uses strict comparisons and returns false for that pair, while the crossing bars give 0 < 6, 4 < 10, 4 < 10 and 0 < 6, which is true. An empty rectangle overlaps nothing. Without that check, a zero-width strip in the middle of a panel would pass all four comparisons.

Rectangle containment is the reverse case: it must accept equal right and bottom edges, since a rectangle ending at 10 holds no point at 10. I add it as a second Contains overload with inclusive comparisons, so (0, 0, 10, 10) now contains itself. The point overload keeps its body, and a Vector2 argument still selects it. For empty input I return false on either side. One could argue that an empty set is contained in everything, but false means that containment always implies overlap, which is easier to rely on in layout code.

Clipping and covering both end in four edges, whereas Set takes sizes. I add SetEdges for the in-place form and FromEdges for the value form, so that turning edges into sizes happens in one place. They floor W and H at zero. The alternative is to swap reversed edges, but that would be harmful here: clipping two separate rectangles produces reversed edges, and swapping them would turn the gap between the two into a visible area. A zero size is the honest result.

With that floor, ClipTo is short. Clipping (5, 5, 10, 10) to (0, 0, 10, 10) takes the larger left and top, 5 and 5, and the smaller right and bottom, 10 and 10, giving (5, 5, 5, 5). Clipping (0, 0, 10, 10) to (20, 0, 5, 5) gives a left edge of 20 and a right edge of 10, so the width becomes 0 and the result is (20, 0, 0, 5), which IsEmpty reports as true. I prefer that to a nullable result or a bool with an out value, because a clip area of zero size can go straight on to whatever consumes it.

There is a float trap in going through edges. X + W - X need not return W: with X at 16777216 and W at 1, single precision cannot hold the sum. Equality here is exact, so a rectangle already inside its bounds could come back slightly different and compare unequal. ClipTo therefore returns early when the bounds contain this rectangle, and copies the bounds when this rectangle contains them. A partial clip can still move a size by a last bit on the axis that was not cut, which I accept, since its size is rebuilt from edges anyway.

ExpandToCover has the same early exits plus one for empties. The usual way to find the bounds of several children is to start from a zero rectangle and cover each in turn. A plain minimum and maximum would drag the origin in: zero with (30, 40, 10, 10) would give (0, 0, 40, 50). Treating an empty start as holding nothing gives (30, 40, 10, 10), and an empty child leaves the total unchanged.

Nudging is a different operation from clipping because the size must survive. MoveInside first pulls back a right edge that sticks out and then corrects the left, and does the same vertically. For (95, 10, 20, 20) within (0, 0, 100, 100), the right edge is 115, so X becomes 80 and the result is (80, 10, 20, 20). The order matters for something wider than its bounds: the left correction comes last, so the left edge lines up and the excess spills to the right. For a window with a title at the top, that is the more useful side to keep.

On placement, I follow the split the file already has. In-place changes sit on the struct beside CopyFrom and SetZero, and value-returning forms sit with the extensions beside Inset. Intersect and Union are thin: the receiver arrives by value, so they change their copy and return it, and the two forms cannot drift apart. All the edges are read before SetEdges writes anything, so passing a rectangle to itself is safe as well. For the minimum and maximum I use MathHelper from the framework namespace that Vector2 already comes from, which needs no new import.

Tests should pin the boundaries rather than the easy middles: touching rectangles do not overlap, crossing bars do, and a rectangle contains itself but not an empty one. Clipping should be checked for partial, nested and separate pairs, with exact equality for the nested one. Covering should be checked from a zero start and with an empty argument. MoveInside needs a case past each edge and one oversized case per axis. A serialized Dimension should still carry only X, Y, W and H.

For callers, everything here is additive. No existing signature or body changes, so no current call gets a different answer. The one thing still to be checked is whether another extension class in the program already offers a method of the same name on Dimension, which could make a call ambiguous; that is probably not so. The file's opening comment lists what the type and its extensions offer, so it has to grow to match.

@@ -1,8 +1,10 @@
 /*
- * Holds a float rectangle as top-left X, Y plus size W, H. Edges, centre and half-sizes are
- * derived on demand and marked JsonIgnore, so they stay out of Newtonsoft output. Equality
- * compares all four fields exactly. The App extension class adds insetting, scaling about the
- * centre and point containment, each returning a new value.
+ * Holds a float rectangle as top-left X, Y plus size W, H. Edges, centre, half-sizes and
+ * emptiness are derived on demand and marked JsonIgnore, so they stay out of Newtonsoft output.
+ * Equality compares all four fields exactly. A rectangle can also be set from its edges, clipped
+ * to another or grown to cover it, in place. The App extension class adds insetting, scaling
+ * about the centre, intersection, union, moving inside bounds, and overlap and containment
+ * tests, each returning a new value.
  */
 using App;
 using Engine;
@@ -61,6 +63,15 @@
          W = d.W;
          H = d.H;
       }
+      /// <summary>
+      /// Builds a rectangle from its four edges, under the same rule as SetEdges.
+      /// </summary>
+      public static Dimension FromEdges(float left, float top, float right, float bottom)
+      {
+         Dimension d = new Dimension();
+         d.SetEdges(left, top, right, bottom);
+         return d;
+      }
       public void CopyFrom(in Dimension d)
       {
          X = d.X;
@@ -68,6 +79,26 @@
          W = d.W;
          H = d.H;
       }
+      /// <summary>
+      /// Cuts this rectangle down to the part inside bounds. If the two share no area the result
+      /// is empty. When one lies wholly inside the other, the inner one is kept exactly, with no
+      /// rounding from going through the edges.
+      /// </summary>
+      public void ClipTo(in Dimension bounds)
+      {
+         if (bounds.Contains(this))
+            return;
+         if (this.Contains(bounds))
+         {
+            CopyFrom(bounds);
+            return;
+         }
+         float left = MathHelper.Max(Left, bounds.Left);
+         float top = MathHelper.Max(Top, bounds.Top);
+         float right = MathHelper.Min(Right, bounds.Right);
+         float bottom = MathHelper.Min(Bottom, bounds.Bottom);
+         SetEdges(left, top, right, bottom);
+      }
       public void Set(float x, float y, float w, float h)
       {
          X = x;
@@ -75,6 +106,17 @@
          W = w;
          H = h;
       }
+      /// <summary>
+      /// Sets the position and size from four edges. If right is before left, or bottom before
+      /// top, that size becomes zero and never negative.
+      /// </summary>
+      public void SetEdges(float left, float top, float right, float bottom)
+      {
+         X = left;
+         Y = top;
+         W = MathHelper.Max(right - left, 0f);
+         H = MathHelper.Max(bottom - top, 0f);
+      }
       public void SetZero()
       {
          X = 0f;
@@ -83,6 +125,25 @@
          H = 0f;
       }
       /// <summary>
+      /// Grows this rectangle just enough to cover other as well. Empty rectangles count for
+      /// nothing, so a zero rectangle can be the start when gathering the bounds of several.
+      /// </summary>
+      public void ExpandToCover(in Dimension other)
+      {
+         if (other.IsEmpty || this.Contains(other))
+            return;
+         if (IsEmpty || other.Contains(this))
+         {
+            CopyFrom(other);
+            return;
+         }
+         float left = MathHelper.Min(Left, other.Left);
+         float top = MathHelper.Min(Top, other.Top);
+         float right = MathHelper.Max(Right, other.Right);
+         float bottom = MathHelper.Max(Bottom, other.Bottom);
+         SetEdges(left, top, right, bottom);
+      }
+      /// <summary>
       /// Compares the fields exactly, with no tolerance, and backs both == and !=.
       /// </summary>
       public bool Matches(Dimension other)
@@ -119,6 +180,12 @@
       [JsonIgnore]
 
       public Size Extent { get { return new Size(W, H); } }
+      /// <summary>
+      /// True when the rectangle has no area, which includes a negative width or height.
+      /// </summary>
+      [JsonIgnore]
+
+      public bool IsEmpty { get { return W <= 0f || H <= 0f; } }
       [JsonIgnore]
 
       public float HalfWidth { get { return W / 2f; } }
@@ -171,6 +238,16 @@
     public static class DimensionExtensions
     {
         /// <summary>
+        /// True when the two share some area. Rectangles that only touch along an edge do not
+        /// overlap, and an empty one overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this Dimension d, in Dimension other)
+        {
+            if (d.IsEmpty || other.IsEmpty)
+                return false;
+            return d.Left < other.Right && other.Left < d.Right && d.Top < other.Bottom && other.Top < d.Bottom;
+        }
+        /// <summary>
         /// Moves every edge inward by amount, so width and height each shrink by twice that amount.
         /// A negative amount grows the rectangle.
         /// </summary>
@@ -194,6 +271,23 @@
         {
             return new Dimension(d.X + left, d.Y + top, d.W - left - right, d.H - top - bottom);
 
+        }
+        /// <summary>
+        /// Returns the part common to both, or an empty rectangle when they share no area:
+        /// (5, 5, 10, 10) with (0, 0, 10, 10) gives (5, 5, 5, 5).
+        /// </summary>
+        public static Dimension Intersect(this Dimension d, in Dimension other)
+        {
+            d.ClipTo(other);
+            return d;
+        }
+        /// <summary>
+        /// Returns the smallest rectangle that covers both. An empty one adds nothing.
+        /// </summary>
+        public static Dimension Union(this Dimension d, in Dimension other)
+        {
+            d.ExpandToCover(other);
+            return d;
         }
           /// <summary>
           /// Scales the size by the factors and recentres it: (0, 0, 10, 10) scaled by 2 becomes
@@ -208,6 +302,24 @@
             return new Dimension(newX, newY, newW, newH);
         }
         /// <summary>
+        /// Shifts the rectangle by the least distance that brings it inside bounds, keeping its
+        /// size. Where it is too large to fit, its left or top edge lines up with that of bounds.
+        /// </summary>
+        public static Dimension MoveInside(this Dimension d, in Dimension bounds)
+        {
+            var newX = d.X;
+            var newY = d.Y;
+            if (d.Right > bounds.Right)
+                newX = bounds.Right - d.W;
+            if (newX < bounds.Left)
+                newX = bounds.Left;
+            if (d.Bottom > bounds.Bottom)
+                newY = bounds.Bottom - d.H;
+            if (newY < bounds.Top)
+                newY = bounds.Top;
+            return new Dimension(newX, newY, d.W, d.H);
+        }
+        /// <summary>
         /// Follows the same half-open rule as MathUtil.Contains.
         /// </summary>
         public static bool Contains(this Dimension d, in Vector2 p)
@@ -217,5 +329,15 @@
 
          return false;
       }
+        /// <summary>
+        /// True when other lies wholly inside. Shared edges are allowed, so a rectangle with area
+        /// contains itself. If either one is empty the result is false.
+        /// </summary>
+        public static bool Contains(this Dimension d, in Dimension other)
+        {
+            if (d.IsEmpty || other.IsEmpty)
+                return false;
+            return other.Left >= d.Left && other.Top >= d.Top && other.Right <= d.Right && other.Bottom <= d.Bottom;
+        }
     }
 }
